The gray surface turns every RGB color into gray by taking the plain mean of the three channels. Pure red, pure green and pure blue therefore all become the same gray, and differences that are obvious in color disappear once the surface is tinted or cleared. Let whoever creates a surface choose a conversion that follows perceived brightness instead. The choice should hold for tinting and for clearing, and a compatible surface made from another one should follow the same choice. Surfaces created the way they are today must keep producing exactly the grays they produce now.

The surface stores one gray byte per pixel, so any RGB color has to collapse to a single number before it can be written. Right now SetColorForOpaquePixels and Clear each do that on their own, with the same expression, (r + g + b) / 3. It is cheap, but it gives every channel equal weight, and the eye does not. The comment in SetColorForOpaquePixels already notes that pure red becomes 85. By the same arithmetic pure green and pure blue become 85 as well.

That is the actual weakness. Two colors that anyone would tell apart at a glance can end up as identical bytes, and once the byte is stored nothing later can recover the difference. A caller who clears to blue and then tints the opaque pixels green gets a flat 85 against 85. A conversion based on perceived brightness keeps those apart, which is what most people expect from a grayscale rendering.

I don't want to simply swap the formula. Averaging is the documented behaviour in the header comment, and output that is compared or stored elsewhere probably rests on it. So the weighted conversion has to be something a creator asks for, with averaging as the default. The existing constructors keep their signatures and pass the averaging choice along, and the parameterless one leaves the field at its default, which is averaging because Average is the first enum member.

For the weights I take the familiar 299, 587 and 114 per thousand for red, green and blue, with 500 added before the integer division so the result rounds to nearest. The weights sum to exactly 1000, which settles two worries at once. A neutral color (v, v, v) gives (1000v + 500) / 1000, which is v again, so grays pass through untouched. The largest possible value, for white, is 255500 / 1000, which is 255, so the cast to byte can never wrap.

Some concrete values. SetColorForOpaquePixels with argb 0xFFFF0000 extracts r = 255, g = 0, b = 0 and computes 85 today; it still computes 85 on an averaging surface, while a luminance surface gives (76245 + 500) / 1000 = 76. Pure green goes from 85 to 150 and pure blue from 85 to 29 under luminance. Yellow, 255, 255, 0, is 170 by averaging and 226 by luminance, much closer to how bright it looks next to white.

Clear behaves the same way because it goes through the same helper. Clear(0, 0, 255, 255) computes gray 85 at present and on every averaging surface afterwards, and 29 on a luminance surface. Sharing one ToGray method matters more than saving a line: if the two methods kept their own formulas, a surface could be cleared under one rule and tinted under the other, and the same color would land on two different grays within one bitmap. The alpha argument of Clear plays no part in the conversion.

I considered a settable property in place of a constructor argument. The trouble is that the buffer holds converted bytes only, so changing the rule halfway through leaves old pixels under one conversion and new ones under the other, with no way to tell which is which. A readonly field fixed at construction rules that out. I also considered an extra parameter on SetColorForOpaquePixels and Clear, but both are overrides, so their signatures belong to the base type, and code that holds the surface through that type could not pass the extra value anyway.

CreateCompatibleSurface needs attention too, because it constructs a fresh DatabaseInvoker from the coordinates alone. Without a change there, a region taken from a luminance surface would quietly go back to averaging, and a tint on that region would disagree with the same tint on its source. Passing this.grayMethod to the new instance closes the gap. It holds whether or not copyData is set, since the choice is about future conversions and not about the bytes that may be copied over.

The constructors need a little care over the alpha flag. Today the constructor taking only width and height sets hasAlphaChannel, and the one taking x and y does not. I keep that split: the new constructor with width, height and a method sets the flag and the old one chains to it, while the five-argument one leaves the flag alone exactly as the four-argument one does. A compatible surface therefore gets the same treatment of that flag as before. The comment claiming that only one constructor marks the surface as having alpha would become false, so it is reworded and moves to where the flag is now set.

I nest the enum inside the class, since only this surface performs the reduction and a nested name cannot collide with a type elsewhere in the namespace. A value cast from an undefined integer falls through to averaging in ToGray, which is the safe side because it matches the default. The header comment also has to change, as it states flatly that colors are averaged; it should say that averaging is the default, that luminance weights are the alternative, and that compatible surfaces inherit the choice.

Cost is not a concern. Both methods compute the gray once, ahead of their pixel loops, so the additional comparison and multiplications happen once per call however large the surface is. The intermediate sum peaks at 255500, which is comfortably inside an int, so no wider arithmetic is required.

A test should pin the default first: surfaces from the old constructors must still give 85 for each pure primary, through both the tint and the clear. Then a luminance surface should give 76, 150 and 29 for red, green and blue, and 0, 128 and 255 for the matching neutral colors. The last case worth having takes a compatible surface from a luminance one, clears it to blue and expects 29, then repeats that from an averaging surface and expects 85. That is the case most easily lost in a later refactoring, because nothing would fail loudly.

@@ -1,6 +1,8 @@
 /*
  * Implements a two-channel gray-plus-alpha byte surface: every pixel takes two bytes, gray first
- * and alpha second, and colors given as RGB are reduced to gray by averaging the three channels.
+ * and alpha second. Colors given as RGB are reduced to gray by averaging the three channels, or by
+ * luminance weights when the surface is created with GrayMethod.Luminance; compatible surfaces
+ * inherit that choice.
  * UncheckDatabase allocates the buffer and bounds, and the other methods fill, tint, fade, crop,
  * size-check or serialize that same buffer, so they all depend on its two-byte stride.
  */
@@ -14,11 +16,36 @@
 {
     internal class DatabaseInvoker : PdfByteRenderingSurface
     {
+        /// <summary>
+        /// Selects how an RGB color is reduced to the single gray byte of a pixel.
+        /// </summary>
+        internal enum GrayMethod
+        {
+            /// <summary>
+            /// The integer mean of the three channels. This is the default.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// A weighted sum that follows perceived brightness: green counts most, blue least.
+            /// </summary>
+            Luminance
+        }
+
+        // Fixed at construction: the buffer keeps only converted bytes, so switching the method
+        // later would mix two conversions in one bitmap.
+        private readonly GrayMethod grayMethod;
+
         internal DatabaseInvoker(int width, int height)
-            : this(0, 0, width, height)
+            : this(width, height, GrayMethod.Average)
         {
-            // Only this constructor marks the surface as having alpha; the chained call has
-            // already allocated the buffer.
+        }
+
+        internal DatabaseInvoker(int width, int height, GrayMethod grayMethod)
+            : this(0, 0, width, height, grayMethod)
+        {
+            // Only the constructors without an origin mark the surface as having alpha; the
+            // chained call has already allocated the buffer.
             this.hasAlphaChannel = true;
         }
 
@@ -28,7 +55,13 @@
         }
 
         internal DatabaseInvoker(int x, int y, int width, int height)
+            : this(x, y, width, height, GrayMethod.Average)
         {
+        }
+
+        internal DatabaseInvoker(int x, int y, int width, int height, GrayMethod grayMethod)
+        {
+            this.grayMethod = grayMethod;
             UncheckDatabase(x, y, width, height);
         }
 
@@ -52,8 +85,7 @@
             byte r = (byte)((argb >> 16) & 0xff);
             byte g = (byte)((argb >> 8) & 0xff);
             byte b = (byte)((argb) & 0xff);
-            // Integer average, so pure red (255, 0, 0) becomes 85.
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = ToGray(r, g, b);
 
             //Set the color for opaque pixels.
             for (int i = 0; i < Width * Height * 2; i += 2)
@@ -66,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an RGB color to gray with the method chosen for this surface.
+        /// </summary>
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (grayMethod == GrayMethod.Luminance)
+            {
+                // The weights add up to 1000, so neutral colors keep their value and white stays
+                // 255; adding 500 rounds to nearest. Pure red becomes 76, green 150, blue 29.
+                return (byte)((r * 299 + g * 587 + b * 114 + 500) / 1000);
+            }
+
+            // Integer average, so pure red (255, 0, 0) becomes 85.
+            return (byte)((r + g + b) / 3);
+        }
+
         internal override void IncreaseDockingPane()
         {
         }
@@ -76,7 +124,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            var surface = new DatabaseInvoker(x, y, width, height);
+            // The new surface converts later colors the same way as this one.
+            var surface = new DatabaseInvoker(x, y, width, height, this.grayMethod);
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
@@ -96,7 +145,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = ToGray(r, g, b);
 
             for (int i = 0; i < bitmap.Length; i += 2)
             {
